The DTM address control docks its display with scrolling enabled, but it provides no keyboard command for moving that display. When the host gives it less height than the display needs, anyone working without a mouse has no direct way to page through the address screen.

Ctrl+Page Down and Ctrl+Page Up should move the display by roughly one page, stopping at either end and leaving the horizontal position alone. If everything already fits, the keys should be handled as they are today. This should be on by default, and a host that needs these keys itself must be able to turn it off through a `KeyboardScrolling` property.

The container docks its display into `pnlMain` with scrolling enabled, and on load it calls the base and then selects the display through `ShowDisplay`. That is all it does about scrolling. No key is tied to the scroll position, so when the display is taller than the space it gets, the lower part is reached through the scroll bar or the wheel, or incidentally when focus moves to a field further down.

That matters here because the class is registered for COM, with its own ProgId and Guid, and so is probably embedded in a frame application that decides its size. The control cannot assume it gets the height it was designed for. Read-only text or labels at the bottom never take focus, so tabbing is no dependable way to bring them into view.

The natural hook is `ProcessCmdKey`. A command key travels from the focused control up through its parents before the focused control treats it as input, so an override in the container sees the combination wherever the focus sits inside it. `ProcessDialogKey` looks gentler, but text boxes claim Page Up and Page Down as input keys, so it would never be asked while a text field has focus. An address screen very likely has such fields, and that is exactly where the keys are wanted.

For the same reason I take the Ctrl combinations and leave plain Page Up and Page Down alone. Lists and drop-downs use the plain keys to move their selection, and taking those away would break editing. Ctrl+Home and Ctrl+End are tempting for jumping to the ends, but text boxes use them for the caret, so I leave them out too. I compare `keyData` with the full combination, so adding Shift or Alt does not match and goes to the base handling.

The position arithmetic has one trap. `AutoScrollPosition` reads back as negative coordinates but expects positive ones when set. I negate Y to get the current top, and I negate X as well when writing. With a horizontal offset of 40 the getter gives -40, and handing that straight back would throw the display to the left edge. Negated, it stays at 40.

The limit comes from the height of `DisplayRectangle` minus the client height. Take a display 900 pixels high in a view of 288. The furthest top is 612, and a step is 288 minus an overlap of 32, so 256. Pressing Ctrl+Page Down from the top gives 256, then 512, then 612 rather than 768. Going back gives 356, then 100, then 0. Under the present lines the same presses reach no code in this class and its display stays where it is.

The overlap keeps a strip of the previous page in view, which helps the reader find the place again. On a very small view a fixed overlap would swallow most of the step, so the step never drops below half the view. A view of 40 pixels moves by 20 rather than by 8, and the normal case still uses the overlap.

The other example is a display that fits: a view of 288 with content needing only 250. Without a vertical scroll bar, `DisplayRectangle` is as high as the client area, so the furthest top is 0. The helper then reports that it did nothing, and the key goes to `base.ProcessCmdKey` just as it does now. At the end of a display that does overflow, I still consume the key. Otherwise one press too many at the bottom could suddenly trigger whatever the host does with the combination, such as changing tabs.

That possible clash is why the behaviour needs a switch. Ctrl+Page Up and Ctrl+Page Down commonly change tabs, and a frame or a nested tab control may rely on them. The public `KeyboardScrolling` property lets the host give them up, and since the class is COM visible, late-bound hosts should be able to reach it too. I default it to true, because a feature for people without a mouse helps little if each host must first discover it. The `DefaultValue` attribute agrees with the value set in the constructor, so a designer has no reason to write it out.

I set the default in the constructor right after `InitializeComponent`, alongside the other setup there. No command key can arrive before construction finishes, so there is no window in which the field matters with its initial false. I know of a test that constructs the control with no arguments inside a `using` block. That still compiles and behaves as before, because the constructor gains no parameter and nothing scrolls until a key arrives.

I considered putting the handling in the display or the shared base container. The display does not know whether its host wants the keys, and the base would change every other screen built on it. This container owns both the docked display and the host-facing surface, so the behaviour fits here. The comment at the top of the source should mention it, since that is where the control's scrolling is described.

A test should give the control a fixed size and a display taller than the view, then send the two combinations through a small subclass exposing the protected method. It should pin the first step, the clamp at both ends, and an unchanged horizontal offset. It should also check that plain Page Down does not move the display, and that neither combination moves it when the content fits or the property is false. Whether a particular host forwards these keys to an embedded control still has to be checked in that host, since that depends on its message handling.

@@ -3,6 +3,8 @@
  * panel. The base constructor builds the header, menu and panel layout. This class then docks its
  * display into pnlMain with scrolling enabled and sets the write menu and the background color.
  * The display is selected only once the control loads.
+ * Ctrl+PageUp and Ctrl+PageDown scroll the display by a page while it is higher than the space
+ * it has. A host that needs these keys itself can switch this off with KeyboardScrolling.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ctrlDTMAddress : ctrlBaseContainer
     {
+        // Pixels of the previous page that stay in view when the display scrolls by a page.
+        private const int PAGE_OVERLAP = 32;
+
         #region Component Designer generated code
 
         [System.Runtime.InteropServices.ComRegisterFunction()]
@@ -89,17 +94,36 @@
         private ctrlDisplayDtmAddress ctrlDisplayDtmAddress;
         #endregion
 
+        // True while Ctrl+PageUp and Ctrl+PageDown scroll the display.
+        private bool keyboardScrolling;
+
         public ctrlDTMAddress()
         {
             // This call is required by the Windows.Forms Designer.
             components = null;
             InitializeComponent();
 
+            // // keyboard scrolling
+            keyboardScrolling = true;
+
             // // write menu
             SetWriteMenu(VAR.MenuDtmAddress.ToString());
 
             // // background color
             BackColor = CLocalDefinitions.CCOLOR_DEFBACKCOLOR;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Ctrl+PageUp and Ctrl+PageDown scroll the address display.
+        /// Switch it off if the host uses these keys itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Scrolls the address display by a page with Ctrl+PageUp and Ctrl+PageDown.")]
+        public bool KeyboardScrolling
+        {
+            get { return keyboardScrolling; }
+            set { keyboardScrolling = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -111,5 +135,47 @@
             ShowDisplay(ctrlDisplayDtmAddress.DisplayName);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the Ctrl combinations are taken. The plain keys belong to the focused field.
+            if (keyboardScrolling)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        if (ScrollDisplayByPage(false))
+                            return true;
+                        break;
+                    case Keys.Control | Keys.PageDown:
+                        if (ScrollDisplayByPage(true))
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the address display by one page and stops at its upper and lower end.
+        /// </summary>
+        /// <returns>false if the display fits completely and there is nothing to scroll</returns>
+        private bool ScrollDisplayByPage(bool down)
+        {
+            int viewHeight = ctrlDisplayDtmAddress.ClientSize.Height;
+            int maxTop = ctrlDisplayDtmAddress.DisplayRectangle.Height - viewHeight;
+            if (maxTop <= 0)
+                return false;
+
+            // A very small view still moves by at least half of its height.
+            int step = Math.Max(viewHeight - PAGE_OVERLAP, viewHeight / 2);
+
+            // AutoScrollPosition returns negative coordinates but has to be set with positive ones.
+            Point position = ctrlDisplayDtmAddress.AutoScrollPosition;
+            int top = -position.Y;
+            top = down ? Math.Min(top + step, maxTop) : Math.Max(top - step, 0);
+            ctrlDisplayDtmAddress.AutoScrollPosition = new Point(-position.X, top);
+            return true;
+        }
+
     } // class
 } // namespace
